The voids worker sends at most 200 voided lines per pass and then waits five seconds, however many are still pending. After an outage or a busy day the backlog goes out slowly, even when the backend accepts everything at once. Sites should be able to tune this with two optional settings: SendVoidsBatchSize, the lines per request (1 to 500), and SendVoidsMaxBatches, how many batches one pass may send back to back. A pass should stop early when nothing more is due, when a send fails or when EnableSendVoids is switched off. Without the settings, sending stays as it is.

The pace of this worker is fixed by three numbers. A pass enqueues up to 500 lines, picks up to 200, and the poll interval between passes is five seconds. The comment beside the enqueue call says it outright: a larger backlog drains over several passes, 5 s apart. That is fine for a trickle of voids, but it is a poor fit when many lines have piled up, because most of the elapsed time can then be waiting rather than sending.

Take 1000 due lines and a healthy backend. Today the first pass picks 200, and so do the next four, so the backlog needs five passes with four waits between them: twenty seconds of idle time on top of the work itself. The wait does nothing useful there, since the worker has just seen a full pick and a successful send, which is the best sign available that more is due and that the other side is keeping up.

Shortening the poll interval would be the most obvious remedy, but I don't like it. It would make the idle case busier as well, with an enqueue and a pick every second or so on a quiet database, and it would also shorten the pause after a failure. Raising the fixed 200 for everyone is no better, because it changes the size of the request that the backend receives at sites that never asked for it. What I want is more work per pass only when there is work to do, and only where somebody opts in.

So I keep SendBatchAsync as the pass and move the work of one batch into SendNextBatchAsync, which takes the open connection and the batch size and answers whether another batch is worth trying straight away. SendBatchAsync opens the connection, reads the two settings and loops up to SendVoidsMaxBatches times. The answer is true only when the send had no error and the pick was full. A short pick means there is nothing more due for now, so going round again would mostly cost a pointless enqueue and pick.

Stopping on a failed send matters as much as going on after a good one. The pass summary describes failed lines as being retried after 1, 2, 4 and more minutes, so they look after themselves. The lines not yet picked are another matter: if the backend is down and the loop carried on, one pass could push batch after batch into failure and put them all on that schedule. With the early stop, a pass has at most one failed batch, as today, and the five second wait still separates one attempt from the next.

I run the enqueue step before every pick rather than once per pass. With one enqueue of 500 per pass, a generous batch count would still be capped at whatever the outbox already held plus 500, and the source backlog would go on draining at the old rhythm. Repeating it keeps the outbox topped up. The procedure is already called on every pass, so it probably skips lines it has queued before, whether the calls are five seconds or a few milliseconds apart; its body is worth a quick check on that point.

The limit of 500 also gives the batch size a natural ceiling. If the batch could exceed what one enqueue supplies, a pick might come back short merely because the outbox had not been filled far enough, and the loop would take that for the end of the backlog. Clamping SendVoidsBatchSize to between 1 and EnqueueMaxRows avoids that, and the shared constant keeps the two figures from drifting apart. SendVoidsMaxBatches only gets a floor of 1, because an enabled pass that sends nothing would be a second off switch that nobody expects.

Some concrete values: with 450 due lines and nothing configured, the present code sends 200, 200 and 50 in three passes with two waits, and the new code does the same, since the defaults are 200 lines and one batch. With SendVoidsMaxBatches at 10, all three batches go out in one pass: the first two are full and return true, the third has 50 lines, which is below 200, and returns false. With exactly 400 due lines the second batch is full, so a third pick runs, comes back empty and ends the pass without a request or a mark call.

For out-of-range values, a SendVoidsBatchSize of 800 becomes 500 and a value of 0 becomes 1, while a SendVoidsMaxBatches of 0 or -3 becomes 1. Text that is not a number makes GetValue throw, which fails the pass, and ExecuteAsync logs failed passes. I prefer that to silently falling back, because a typo then shows up in the log at once instead of as an unexplained pace.

A pass can now last much longer, so EnableSendVoids has to be looked at between batches too. Otherwise somebody who switches it off while a big backlog is draining would have to wait for the whole pass. The check sits after each batch, so a batch that has been picked is still sent and marked, and the next one is never started. The cancellation token goes into every batch as before, so a shutdown does not have to wait for the loop to run out.

Sharing one connection across batches is safe because the batches run strictly one after the other, and the commands of a batch are disposed before the next one begins. The constructor does not change, so the hosted service registration in Program.cs carries on as it is. The per-batch log messages keep their texts; a pass with several batches simply writes one for each. The comments that speak of one batch per pass do need rewriting, both at the top and beside the enqueue call.

A test should pin down the stopping rules first, against a database with stand-in procedures and a stub HTTP handler. With no settings, a full pick leads to exactly one request in the pass. With a batch limit of 3 and plenty of due lines there are three requests, and with a short second pick there are two. A failing first response must leave exactly one request and one markfailed call. Finally, a batch size of 800 should reach the pick procedure as 500, and switching EnableSendVoids off during the first batch should prevent the second.

@@ -1,9 +1,11 @@
 /*
  * Runs a background loop that, every 5 seconds while EnableSendVoids is true, makes one pass
  * through SendBatchAsync and then waits. Each pass opens its own connection to the orders database
- * and runs four steps in a fixed order: an enqueue procedure, a pick procedure, one JSON POST to
- * the PDV backend, and a mark procedure. The outboxid values returned by the pick link each picked
- * line to the mark call that records the outcome. ExecuteAsync logs any failed pass, so the next
+ * and sends one batch over it, or several in a row when SendVoidsMaxBatches allows more than one.
+ * Each batch runs four steps in a fixed order: an enqueue procedure, a pick procedure, one JSON
+ * POST to the PDV backend, and a mark procedure. The outboxid values returned by the pick link each
+ * picked line to the mark call that records the outcome. A pass goes on to another batch only after
+ * a full batch that was sent successfully. ExecuteAsync logs any failed pass, so the next
  * pass still runs.
  */
 using System.Data;
@@ -28,6 +30,14 @@
     private readonly ILogger<PdvCdxVoidOutboxWorker> _logger = logger;
     private readonly PublicVariables _publicVariables = publicVariables;
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+    // Lines that may enter the outbox before each pick. This is also the ceiling for
+    // SendVoidsBatchSize, so that one enqueue can always supply the batch that follows it.
+    private const int EnqueueMaxRows = 500;
+
+    // Used when SendVoidsBatchSize and SendVoidsMaxBatches are not configured.
+    private const int DefaultBatchSize = 200;
+    private const int DefaultMaxBatches = 1;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -55,8 +65,9 @@
     }
 
     /// <summary>
-    /// One pass: voided PdvCdx lines into the outbox, up to 200 pending lines picked (status 3), sent in one POST,
-    /// then marked sent (1) or failed (2, retry after 1, 2, 4, 8, 16 then 30 minutes).
+    /// One pass: up to SendVoidsMaxBatches batches (default 1) of up to SendVoidsBatchSize lines (default 200, at
+    /// most 500), sent back to back over one connection. The pass ends early after a batch that was not full or
+    /// could not be sent, and when EnableSendVoids is switched off in the meantime.
     /// </summary>
     private async Task SendBatchAsync(CancellationToken ct)
     {
@@ -65,11 +76,32 @@
         await using var connection = new SqlConnection((_publicVariables.MsSqlConnectionString ?? "").TrimEnd(';') + ";Database=" + (_publicVariables.OrdersDbName ?? "BDOrders_Pdv"));
         await connection.OpenAsync(ct);
 
+        // Both settings are read on every pass, like EnableSendVoids. Values out of range are
+        // brought back to the nearest usable one.
+        var batchSize = Math.Clamp(_configuration.GetValue<int>("SendVoidsBatchSize", DefaultBatchSize), 1, EnqueueMaxRows);
+        var maxBatches = Math.Max(1, _configuration.GetValue<int>("SendVoidsMaxBatches", DefaultMaxBatches));
+
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            if (!await SendNextBatchAsync(connection, batchSize, ct)) break;
+
+            // A long pass must not outlive the switch: once it is off, no further batch is picked.
+            if (!_configuration.GetValue<bool>("EnableSendVoids")) break;
+        }
+    }
+
+    /// <summary>
+    /// One batch: voided PdvCdx lines into the outbox, up to batchSize pending lines picked (status 3), sent in one
+    /// POST, then marked sent (1) or failed (2, retry after 1, 2, 4, 8, 16 then 30 minutes).
+    /// Returns true when the batch was full and was sent, so that more lines may be waiting.
+    /// </summary>
+    private async Task<bool> SendNextBatchAsync(SqlConnection connection, int batchSize, CancellationToken ct)
+    {
         await using (var enqueue = new SqlCommand("dbo.pdvcdxvoidoutbox_enqueue_from_pdvcdx", connection) { CommandType = CommandType.StoredProcedure })
         {
-            // Up to 500 lines can enter the outbox per pass, but only 200 are picked. A larger
-            // backlog therefore drains over several passes, 5 s apart.
-            enqueue.Parameters.AddWithValue("@maxrows", 500);
+            // The enqueue runs before every pick, not once per pass, so the outbox is topped up
+            // while a larger backlog drains. What the pass leaves over waits for the next one.
+            enqueue.Parameters.AddWithValue("@maxrows", EnqueueMaxRows);
             enqueue.Parameters.Add(new SqlParameter("@inserted", SqlDbType.Int) { Direction = ParameterDirection.Output });
             await enqueue.ExecuteNonQueryAsync(ct);
         }
@@ -77,13 +109,13 @@
         var lines = new List<Dictionary<string, object?>>();
         await using (var pick = new SqlCommand("dbo.pdvcdxvoidoutbox_pick", connection) { CommandType = CommandType.StoredProcedure })
         {
-            pick.Parameters.AddWithValue("@batchsize", 200);
+            pick.Parameters.AddWithValue("@batchsize", batchSize);
             await using var reader = await pick.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
                 lines.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, i => reader.IsDBNull(i) ? null : reader.GetValue(i)));
         }
-        // When nothing is picked, there is no HTTP call and no mark call.
-        if (lines.Count == 0) return;
+        // When nothing is picked, there is no HTTP call and no mark call, and the pass ends.
+        if (lines.Count == 0) return false;
 
         string? error = null;
         try
@@ -114,5 +146,9 @@
 
         if (error == null) _logger.LogInformation("PdvCdxVoidOutboxWorker - sent {Count} voided line(s)", lines.Count);
         else _logger.LogWarning("PdvCdxVoidOutboxWorker - {Count} voided line(s) failed: {Error}", lines.Count, error);
+
+        // After a failed send the rest of the backlog is left for the next pass, so that a backend
+        // in trouble does not turn every pending line into a failed one.
+        return error == null && lines.Count >= batchSize;
     }
 }
